Errors from the key/value pair list's XML handling say almost nothing. Reading or writing fails with the same bare "Error creating SerializableListKeyValuePair" text, even when writing. Nothing says which pair, element or line was involved. Worse, reading hides problems: a pair that cannot be built is silently dropped, and the ListSize element is read but never checked, so a truncated or edited document loads as a shorter list without complaint. Failures should say what was being read or written and where, and lost or miscounted pairs should be reported rather than ignored.

Today ReadXml moves into the root, reads the ListSize element through ReadElement and discards the returned string. It then loops over the children until it meets the closing tag, calling ReadKeyValuePair for each one. Any exception along the way is caught and rethrown as an ArgumentException with the fixed text "Error creating SerializableListKeyValuePair ". WriteXml works the same way: it writes the size, casts every item to SerializableKeyValuePair in the foreach, and wraps any failure in an ArgumentException with that same creating text.

There are three separate weaknesses. The first is the discarded ListSize. The writer always puts the true count there, so it is the one piece of information that lets the reader notice a document that lost pairs in transit or was edited by hand. The reader never compares it to anything, and a non-numeric value is accepted too.

The second is the empty catch around base.Add in ReadKeyValuePair. Whatever the SerializableKeyValuePair constructor rejects vanishes. The reader still consumes the closing tag and moves on, so the caller gets a list that is quietly shorter than what was written.

The third is the messages. The wrapped exception names neither the pair, the element being read nor the position in the document. On the write side, a foreign ISerializableKeyValuePair produces an InvalidCastException and a null item produces a NullReferenceException from pair.Key. In both cases the message still talks about creating, and nothing says which item was at fault.

I want to keep the outer contract as it is. Both methods still throw ArgumentException, with the real cause as the inner exception, so code that catches ArgumentException around serialization keeps working. What changes is the text of that outer message and the fact that certain bad documents now fail instead of loading.

For reading, I keep a location string outside the try. It starts as "the start of the list". Before the size is read it becomes "the ListSize element". Inside the loop it becomes "pair N (expected element KeyValuePairN)". After the loop it becomes "the end of the list". The catch hands the reader and that string to a small static helper, which builds "Error creating SerializableListKeyValuePair while reading …". When the reader is an IXmlLineInfo that has line information, the helper appends the line and position. Readers made from text usually carry that; others simply get no suffix. The word "creating" stays on the read side because there it is accurate.

I considered a plain counter instead of a string. But the counter would give a wrong message when the failure happens during the size element or after the loop. The string describes each stage exactly, at the cost of one format call per pair.

The size is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That tolerates surrounding whitespace from pretty-printed XML and cannot be thrown off by the current culture. A value that does not parse, or that is negative, raises an XmlException naming the ListSize element and quoting the text. After the loop, a separate pairsRead counter is compared with the parsed size, and a mismatch raises an XmlException stating both numbers. I count pairs read in this call rather than using Count, because ReadXml adds to whatever the list already holds.

For the swallowed add, I keep the try but make the catch rethrow. It raises an ArgumentException saying the pair with that key could not be added, with the original exception inside. The outer handler then adds the pair number and position. I prefer this over dropping the try entirely, because the key is only in scope here and is the most useful detail for finding the broken entry. This is a visible change: documents that loaded before with a pair missing now fail.

I also weighed checking that each pair element is really named KeyValuePair followed by its number. ReadKeyValuePair calls ReadStartElement with no name, so any element holding Key and Value children is accepted today. Enforcing the name would reject such documents for the first time. That is stricter than the task asks, so I leave it. The location text still tells the reader which name was expected at that point.

For writing, the foreach becomes a loop over ISerializableKeyValuePair with an as-cast. If the result is null, whether because the item is null or because it is some other implementation, the loop throws an InvalidCastException. Its message gives the item number and either "null" or the item's full type name. Subclasses of SerializableKeyValuePair still pass, exactly as with the cast.

The write location starts as the ListSize element and becomes KeyValuePairN for each item. The outer message now reads "Error writing SerializableListKeyValuePair at … of N pairs". Callers will see both the new wording and a different inner type for null items: InvalidCastException instead of NullReferenceException. Both stay wrapped in ArgumentException, so the comment that such failures surface that way remains true. I adjust it to say null is included.

Two examples. The use in the tests builds a list from ("x", 1) and ("y", "z") and round-trips it. The writer emits ListSize 2, then KeyValuePair1 and KeyValuePair2. On reading, ListSize parses to 2 and pairsRead ends at 2. The result is unchanged: two pairs whose values come back as the strings "1" and "z".

Now take a document whose ListSize says 3 but which holds only KeyValuePair1 and KeyValuePair2. Today it loads as a two-item list with no signal. With the new lines it throws an ArgumentException beginning "Error creating SerializableListKeyValuePair while reading the end of the list", followed by the line and position where the reader has line information. Its inner XmlException says "The ListSize element announces 3 pairs, but 2 were found." Writing a two-item list whose second item is null gives today "Error creating SerializableListKeyValuePair " around a NullReferenceException. It will give "Error writing SerializableListKeyValuePair at KeyValuePair2 of 2 pairs" around "Item 2 is null, but only SerializableKeyValuePair items can be written."

Edge cases. An empty root element still skips everything, because the IsEmptyElement branch is untouched. A root holding only ListSize 0 runs the loop zero times and passes the check. A null reader or writer still does nothing. The helper accepts a null reader anyway, because the as-cast yields null. The new formatting needs System.Globalization for CultureInfo and NumberStyles, so that import comes along. The class summary gains a sentence describing when reading fails, since that is now part of what callers can rely on.

Tests should pin these points. The existing round trip must still give two pairs. A document with a mismatched or non-numeric ListSize must throw ArgumentException whose inner message names the ListSize element. A pair rejected by the constructor must cause a failure instead of a shorter list. Writing a list that contains null or a foreign ISerializableKeyValuePair must produce a message naming the item's KeyValuePair number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// List of key/value pairs. Written as a ListSize element followed by pairs named
-    /// KeyValuePair1, KeyValuePair2 and so on, and read back the same way.
+    /// KeyValuePair1, KeyValuePair2 and so on, and read back the same way. Reading fails with an
+    /// ArgumentException naming what was being read and, where known, the line and position, when
+    /// the ListSize is not a number or does not match the pairs found, or a pair cannot be added.
     /// </summary>
     [Serializable]
     [XmlRoot(NODE_NAME_XML_ROOT)]
@@ -60,6 +63,8 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Describes what is being read, so that a failure can say where it happened.
+            string location = "the start of the list";
             try
             {
                 if (reader != null)
@@ -69,12 +74,31 @@
                         // Moves into the first child, the ListSize, which the pairs follow; the
                         // loop then runs until the root's closing tag.
                         reader.Read();
-                        SerializableListKeyValuePair.ReadElement(reader, SerializableListKeyValuePair.NODE_NAME_LIST_SIZE);
+                        location = "the " + SerializableListKeyValuePair.NODE_NAME_LIST_SIZE + " element";
+                        var listSizeText = SerializableListKeyValuePair.ReadElement(reader, SerializableListKeyValuePair.NODE_NAME_LIST_SIZE);
+                        int listSize;
+                        if (!int.TryParse(listSizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out listSize) || listSize < 0)
+                        {
+                            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                                "The {0} element holds '{1}', which is not a valid number of pairs.",
+                                SerializableListKeyValuePair.NODE_NAME_LIST_SIZE, listSizeText));
+                        }
+                        int pairsRead = 0;
                         reader.MoveToContent();
                         while (reader.NodeType != XmlNodeType.EndElement)
                         {
+                            pairsRead++;
+                            location = string.Format(CultureInfo.InvariantCulture, "pair {0} (expected element {1}{0})",
+                                pairsRead, SerializableListKeyValuePair.NODE_NAME_KEY_VALUE_PAIR);
                             this.ReadKeyValuePair(reader);
                             reader.MoveToContent();
+                        }
+                        location = "the end of the list";
+                        if (pairsRead != listSize)
+                        {
+                            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                                "The {0} element announces {1} pairs, but {2} were found.",
+                                SerializableListKeyValuePair.NODE_NAME_LIST_SIZE, listSize, pairsRead));
                         }
                         reader.ReadEndElement();
                     }
@@ -82,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Error creating SerializableListKeyValuePair ", ex);
+                throw new ArgumentException(SerializableListKeyValuePair.BuildReadErrorMessage(reader, location), ex);
             }
         }
 
@@ -103,8 +127,12 @@
                 // Read values are always strings, whatever type they had when written.
                 base.Add(new SerializableKeyValuePair(key, value));
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // A pair that cannot be built is reported rather than dropped, so the list read
+                // back never silently holds fewer pairs than were written.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The pair with key '{0}' could not be added.", key), ex);
             }
             reader.ReadEndElement();
 
@@ -126,6 +154,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Local helper method. Builds the message for a failed read, naming what was being
+        /// read and, when the reader knows it, the line and position reached.
+        /// </summary>
+        /// <param name="reader">XmlReader, may be null</param>
+        /// <param name="location">string describing what was being read</param>
+        /// <returns></returns>
+        private static string BuildReadErrorMessage(XmlReader reader, string location)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Error creating SerializableListKeyValuePair while reading {0}", location);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message;
+        }
+
         public int NumberOfElements
         {
             get { return this.Count; }
@@ -140,6 +188,8 @@
         /// <param name="writer">XmlWriter</param>
         public void WriteXml(XmlWriter writer)
         {
+            // Describes what is being written, so that a failure can say where it happened.
+            string location = "the " + SerializableListKeyValuePair.NODE_NAME_LIST_SIZE + " element";
             try
             {
                 // Numbering starts at 1, so three pairs become KeyValuePair1 to KeyValuePair3.
@@ -147,10 +197,18 @@
                 if (writer != null)
                 {
                     WriteListSize(writer, NumberOfElements);
-                    // The cast throws if an item is an ISerializableKeyValuePair of another class;
-                    // that surfaces as ArgumentException.
-                    foreach (SerializableKeyValuePair pair in this)
+                    // Every item must be a SerializableKeyValuePair. Any other item, null included,
+                    // is reported with its number and type; that surfaces as ArgumentException.
+                    foreach (ISerializableKeyValuePair item in this)
                     {
+                        location = SerializableListKeyValuePair.NODE_NAME_KEY_VALUE_PAIR + i.ToString(CultureInfo.InvariantCulture);
+                        var pair = item as SerializableKeyValuePair;
+                        if (pair == null)
+                        {
+                            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                "Item {0} is {1}, but only {2} items can be written.",
+                                i, item == null ? "null" : item.GetType().FullName, typeof(SerializableKeyValuePair).Name));
+                        }
                         WriteKeyValuePair(writer, pair.Key, pair.Value, i);
                         i++;
                     }
@@ -158,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Error creating SerializableListKeyValuePair ", ex);
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Error writing SerializableListKeyValuePair at {0} of {1} pairs", location, Count), ex);
             }
         }
 
